When server updates for a moving world item stop arriving, the client keeps advancing its playback time with no regard to the newest state it has received. The item can run well past anything the server has confirmed, then get pulled back when updates return. Prefab authors need a per-object setting for how many ticks playback may go past the newest state before it waits there. Other scripts should be able to tell when an item is waiting. Items that have come to rest must not be held, and objects that leave the setting alone must play exactly as today.

The playback clock, EntityTimeFluid, is steered purely by _desiredTick. The end of the refresh step takes the difference between the two, snaps when it exceeds 60, and otherwise closes a fraction of it scaled by timeElapsed. Nothing there looks at LatestEntityTime, the newest synced tick. The target is probably advanced on local time between syncs, so during a gap in traffic it keeps climbing and the clock climbs with it. The movement is then asked for ticks that no server state covers.

TickOffset already gives some slack, since the object runs a few ticks behind the server, and raising it would hide longer gaps. But that costs latency all the time to cover an occasional stall, and a long enough stall still gets through. What I want is a ceiling that matters only when the slack is used up, so I add MaxTicksPastLatest beside TickOffset, in the same unit. The default is -1, and any negative value means never hold. Zero therefore stays usable as the strictest setting, where playback stops exactly on the newest tick. Prefabs saved without the field should pick up the initializer, so they stay unlimited.

I limit EntityTimeFluid and leave _desiredTick alone. The target says where playback ought to be, and the existing correction needs that value to recover once traffic returns. If I froze the target too, I would have to work out how to restart it. Clamping only the clock means that when a newer sync raises the limit, the same snap or proportional catch-up takes over without any special resume path.

The snap branch needs care because it returns early today. A limit applied after the proportional line alone would be skipped in the worst case. Take a newest tick of 100, a clock at 96 and a target at 195: the difference is 99, so the present lines set the clock to 195 and leave. I turn the two outcomes into an if and else so both reach the limit. With the option at 2, that same frame ends at 102.

An ordinary frame shows the smaller effect. With the newest tick still 100, a clock at 101.9, a target at 102.4 and timeElapsed at 0.4, the difference is 0.5 and the clock moves by 0.2 to 102.1. That is today's result, and it remains the result with the default of -1. With the option at 2 the clock stops at 102 and IsWaitingForState becomes true. If the clock lands exactly on 102 it is not reported as waiting, because the check is strictly greater than the limit.

Rest is the case that would break a naive ceiling. After a rest message the server probably sends no further syncs, so the newest synced tick goes stale for a perfectly good reason, and a hold could stop the item short of its resting state. I record the tick of the last rest and skip the limit while LatestEntityTime is not beyond it. Comparing ticks is safer than a resting flag: a sync older than the rest that turns up late does not switch the limit back on, while a genuinely newer one does. The rest tick has to be stored before Rest calls Update, so that this very refresh already runs free.

The limit also waits for _isStarted, since before that there is no playback to hold and LatestEntityTime may not describe this object's current life yet. NetworkStart clears the rest tick and the waiting state along with _isStarted. NetworkEntityManagerVehicleProxy overrides Update and calls the base version, so vehicles get the option as well, and they are unaffected until somebody sets it.

Tests should pin the two numeric cases above, each with the default and with 2, so that the snap path is covered. Another should hold an item at 102, deliver a rest at 120, and check that the clock can move beyond 102 with the waiting state cleared. A last one should follow that rest with a sync for 119 and confirm the item stays free, then with one for 121 and confirm the limit applies again. How NetMovementRigidBodyProxy behaves when asked for the same tick repeatedly still has to be checked, though it probably just keeps the same pose.

@@ -17,6 +17,13 @@
     public float MaxFluctuationShift = 0.0015f;
     [Tooltip("How many ticks this object runs behind the server")]
     public float TickOffset = 4f;
+    [Tooltip("How many ticks playback may run past the newest synced state before it waits there (negative never waits)")]
+    public float MaxTicksPastLatest = -1f;
+
+    /// <summary>
+    /// True while playback is held at MaxTicksPastLatest, waiting for newer server state.
+    /// </summary>
+    public bool IsWaitingForState { get; private set; }
 
     private NetMovementRigidBodyProxy _movement;
     Renderer[] _renderers;
@@ -25,6 +32,8 @@
     private double _lastTickCalcNetworkTime;
     private double _desiredTick;
     private bool _isStarted = false;
+    // Server tick of the last Rest, or -1 if there was none.
+    private int _restTick = -1;
 
     public float LatestEntityTime;
 
@@ -41,6 +50,8 @@
         _lastFrameNetworkTime = -9999;
         _lastTickCalcNetworkTime = -9999;
         _isStarted = false;
+        _restTick = -1;
+        IsWaitingForState = false;
         // Renderers stay hidden until the movement has enough server state to place the item.
         if (!IgnoreRenderers)
         {
@@ -102,10 +113,34 @@
         if (diff > 60)
         {
             EntityTimeFluid = _desiredTick;
+        }
+        else
+        {
+            EntityTimeFluid += diff * timeElapsed;
+        }
+
+        HoldNearLatestState();
+    }
+
+    /// <summary>
+    /// Stops playback MaxTicksPastLatest ticks after the newest synced tick. _desiredTick keeps
+    /// running, so the usual correction catches up once newer state arrives.
+    /// </summary>
+    private void HoldNearLatestState()
+    {
+        IsWaitingForState = false;
+
+        // A resting item gets no further syncs, so it must stay free to reach its rest state.
+        if (MaxTicksPastLatest < 0f || !_isStarted || LatestEntityTime <= _restTick)
             return;
-        }
-
-        EntityTimeFluid += diff * timeElapsed;
+
+        double limit = (double)LatestEntityTime + MaxTicksPastLatest;
+
+        if (EntityTimeFluid > limit)
+        {
+            EntityTimeFluid = limit;
+            IsWaitingForState = true;
+        }
     }
 
     void RecalculateTargetTime(int time, NetworkMessageInfo info)
@@ -158,6 +193,7 @@
         int time = stream.ReadInt32();
         RecalculateTargetTime(time, info);
         _movement.ReadServerUpdate(time, true, stream, info);
+        _restTick = time;
         Update();
         if (!_isStarted)
         {
